Symbol overrides find a marker placement by its primitive name, but a placement offers only a plain name to get and set. Code that wants to override one must check for a missing name itself, invent one, and notice when a copied placement shares its name with another primitive.

Let a placement say whether it has a usable name, and let callers ask it to make sure of one, optionally given the names already taken by other primitives. A good name must be kept. Listeners should also be notified when a placement gains or loses its name. Existing notifications and saved data stay as they are.

`PrimitiveName` is a bare property today. Its setter stores whatever it receives in `_primitiveName` and raises one property-changed notification under the string in `_xml_element_PrimitiveName`. Nothing in the property distinguishes a usable name from null or an empty string, and nothing helps a caller obtain one.

That matters because the name is how overrides reach a placement. The desktop symbology code passes `placement.PrimitiveName` when it collects primitive overrides and when it decides which ones to keep, and it carries the name from an old placement to a new one. A placement without a name cannot be addressed this way. A placement that shares its name with another primitive is also a problem, because an override aimed at that name probably applies to both.

I want two things on the base class: a question and an action. The question is a read-only `HasPrimitiveName`, which is true when `_primitiveName` is neither null nor empty. The action is `EnsurePrimitiveName`, which returns the current name if it is usable and otherwise assigns a new one. Both belong here rather than in a derived placement, because the name itself is declared here and every kind of placement has it.

I treat the empty string as no name, since it identifies nothing, and a null name may well come back as an empty string after a trip through a binary file. A name made only of whitespace still counts as a name. It is odd, but an existing override could refer to it, and replacing it silently would break that link.

A simpler idea is to generate a name in the getter or when the object is created. I reject both. A getter that changes state would give names to placements that were only being inspected, and a name assigned at creation would end up in saved documents that have no overrides at all. Assigning a name has to be an explicit request. For the name itself I use `Guid.NewGuid().ToString()`, because it needs no knowledge of the rest of the symbol and a clash with an existing name is not a practical concern. A counter such as "placement1" would need the full list of names every time.

The placement cannot know the names of its neighbours, so the caller may pass them as an optional `ICollection<string>`. If the current name is in that collection, it is replaced. The collection must hold the names of the other primitives only: if the caller includes this placement's own name, the method sees it as taken and replaces it, so the parameter comment says so. The comparison is whatever the collection's own `Contains` does, so a caller who wants to ignore case can pass a set built that way. Replacing a duplicate also means that existing overrides for the old name no longer reach this placement. That is the purpose of the call, but callers should make it before adding overrides for the placement.

Take a placement whose name is null. At present a caller who needs a target has to spot the null, create a name and set it, and listeners then hear only `PrimitiveName`. With the new method, `EnsurePrimitiveName()` stores a new GUID string and returns it, and listeners hear `PrimitiveName` followed by `HasPrimitiveName`. Now take a placement named "marker1". A call with no argument returns "marker1" and raises nothing. A call with a collection containing "marker1" stores a new GUID string and raises `PrimitiveName` only, because the placement had a name both before and after.

The second notification is needed because `HasPrimitiveName` is derived, so a view bound to it would otherwise go stale. The setter notes the old answer before it stores the value, raises the existing notification first, and raises the new one only if the answer has changed. Setting "marker1" to "marker2" therefore produces exactly what it does now, whereas setting null to "marker1" produces one extra notification. A listener that reacts to every property name will see that extra one, so the comment on `PrimitiveName` mentions it.

The name of the new notification gets its own constant. The existing constants are documented as element names that double as property-changed names, and this one must not be taken for an element, so its comment says that it has none. The derived value is not stored, which leaves saved documents with the same fields as before. `EnsurePrimitiveName` assigns through the property rather than the field so that notifications cannot be skipped.

Tests should pin down that null and "" both lead to a new non-empty name, that a second call returns the same name without any notification, and that a name found in the collection is replaced while one outside it is kept. They should also check the order of the two notifications when a name is gained or lost, and that renaming raises only the first.

@@ -1,7 +1,9 @@
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private const string _xml_element_PrimitiveName = "PrimitiveName";
 		private const string _xml_element_PlacePerPart = "PlacePerPart";
+		/// <summary>
+		/// A property-changed name only: the value is derived and has no element of its own.
+		/// </summary>
+		private const string _property_HasPrimitiveName = "HasPrimitiveName";
 
 		#region private members
 
@@ -36,17 +42,36 @@
 		#endregion
 		/// <summary>
 		/// Gets/sets the CIMMarkerPlacementPath anchor point primitive name.
+		/// When the placement gains or loses its name, HasPrimitiveName is reported as changed too.
 		/// </summary>
 		public string PrimitiveName
 		{
 			set
 			{
+				bool hadPrimitiveName = HasPrimitiveName;
 				_primitiveName = value;
 				RaisePropertyChanged(_xml_element_PrimitiveName);
+				// Going from one name to another leaves HasPrimitiveName as it was.
+				if (HasPrimitiveName != hadPrimitiveName)
+					RaisePropertyChanged(_property_HasPrimitiveName);
 			}
 			get
 			{
 				return  _primitiveName;
+			}
+		}
+		/// <summary>
+		/// Gets whether the placement has a primitive name that overrides can target.
+		/// A null or empty name counts as none.
+		/// </summary>
+		/// <remarks>
+		/// Derived from PrimitiveName and never saved.
+		/// </remarks>
+		public bool HasPrimitiveName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_primitiveName);
 			}
 		}
 		/// <summary>
@@ -65,6 +90,29 @@
 			}
 		}
 		#region Methods
+
+		/// <summary>
+		/// Makes sure the placement has a primitive name that overrides can target.
+		/// A usable name is kept; a missing or taken one is replaced by a new unique name.
+		/// </summary>
+		/// <param name="takenNames">
+		/// Optional names of the other primitives in the symbol. Leave out the name of this
+		/// placement itself, or it is treated as taken and replaced.
+		/// </param>
+		/// <returns>The primitive name of the placement after the call.</returns>
+		public string EnsurePrimitiveName(ICollection<string> takenNames = null)
+		{
+			if (HasPrimitiveName)
+			{
+				bool isTaken = takenNames != null && takenNames.Contains(_primitiveName);
+				if (!isTaken)
+					return _primitiveName;
+			}
+
+			// Assign through the property so that listeners are notified.
+			PrimitiveName = Guid.NewGuid().ToString();
+			return _primitiveName;
+		}
 
 		/// <summary>
 		/// Read xml element override.
